A Person tells its caller only an id and a locale. Whoever finds one by login, id or e-mail must query tPerson again to show a name or write to an address. Since removed persons are found by id too, callers also cannot tell whether the one they hold is still active. A found person should carry its name, both e-mail addresses, the address to write to, and whether it is removed, the system person or from the directory. The search by name and e-mail should be able to give the whole person as well. Existing calls must keep their present results.

The class answers one question well, namely which row of tPerson is meant, and then throws away nearly everything it could say about that row. The public state is Id and LocaleId, and Load fills only what the queries select for it: iPersonId and iPersonLocaleId. The e-mail finder compares sPersonEmail and Email2 in its WHERE clause and filters on dPersonRemoved, yet none of the three reaches the object it returns.

The sharpest gap is in GetPersonById. Its own comment says that removed persons are found there too, because the query does not filter on dPersonRemoved. That is a sensible rule, since old records probably still point at people who have left. But the returned object has no trace of the removal, so a caller holding a person by id has to ask the database again before treating it as active.

FindPersonId has a related awkwardness. It matches on sPerson and either address, skips removed persons, and then hands back a bare int from ExecuteScalar. A caller who wants the locale or anything else of that person has to take the id to GetPersonById for a second round trip, although the first query already stood on the right row.

I want Person to carry Name, Email, SecondEmail, IsRemoved, IsInDirectory and IsSystem, plus ContactEmail derived from the two addresses. Every column behind these is already named in the present queries, so I rest nothing on a schema I have to guess. The existing pair Id and LocaleId keeps its meaning and its types.

The cheap way would be to append the new columns to each SELECT separately. I don't like that, because Load reads by column name: a query that lacks one of the names fails at run time, and only on the path that uses that query. With five queries feeding the same Load, one list is safer. So I put the columns in a private constant, PersonColumns, and each query that builds a person takes it from there. It stays a compile-time constant, and the values still travel as parameters.

Sharing the list means agreeing on an alias. The login query joins ftPersonFromLogin to tPerson under the alias p, so its columns have to be qualified; the others use tPerson bare. I let the list say p. throughout and give the other queries the same alias, which changes nothing about what they match. The stored hash, sPersonPswd, stays out of the shared list and is selected by the login query alone, because no other finder has a use for it and Load does not read it.

Another route would be a second, fuller class or a lazy query behind each property. Lazy loading would mean the object keeps a connection and a transaction alive, or fails later when they are gone. Reading a handful of extra columns from a row we already fetch is simpler, and the person is complete once Load has run.

For text I treat a NULL column and a blank one alike and give null, through a small ReadText helper. Otherwise every caller would test for both, and ContactEmail could pick an empty first address over a usable second one. Anything that is not blank is passed on exactly as stored, without trimming or lowering, since it is there for display. That is a reading rule only; the WHERE clauses compare what they compare today.

IsRemoved is true when dPersonRemoved is anything but NULL, which mirrors the dPersonRemoved IS NULL filter in the finders. I deliberately don't expose the value itself, because its exact type is not settled by these queries and a wrong cast would quietly turn a removed person into an active one. IsInDirectory tests sPersonAdGuid against NULL in the same manner. bPersonSystem is probably a bit, but I go through Convert.ToBoolean after ruling out DBNull, so a numeric column works too and a NULL flag reads as false, just as it fails the comparison with 1 in GetSystem.

A freshly constructed Person has no row behind it, and the header says that a refused or unknown login leaves Id at 0. In that state the new texts are null and the flags are false. False for IsRemoved could be misread as confirmation that the person is active, so the property's comment tells the reader to look at Id first.

For the search by name and address I add GetPersonByNameAndEmail with the query that FindPersonId has now, and let FindPersonId return that person's Id or 0. Order, filter and parameters stay the same, including the detail that the address is not trimmed there while getPersonByEmail does trim it. I leave that difference alone, because callers may depend on either behaviour, and I only note it in a comment.

Take a row with iPersonId 42, locale 1033, sPerson "Front Desk", an empty sPersonEmail, a filled Email2 and a date in dPersonRemoved. GetPersonById with 42 today gives an object with Id 42 and LocaleId 1033 and nothing else. Afterwards it gives the same two values, with Name "Front Desk", Email null, SecondEmail and ContactEmail both the stored second address, and IsRemoved true.

Now clear the removal date on that row and call FindPersonId with "Front Desk" and the second address. Today ExecuteScalar yields 42 and the method returns 42; afterwards the finder returns the person and its Id is 42. With the date set, no row matches: ExecuteScalar gives null and the result is 0 today, and afterwards the finder returns null and the result is again 0. GetSystem likewise keeps its filter and its lowest-id order, and only selects more.

Tests should run each of the entry points against a real schema, because a missing or misspelt column shows only when the command executes. Beyond that I would pin a removed person found by id with IsRemoved true, a row with both addresses NULL giving a null ContactEmail, a blank first address falling through to the second, and a NULL bPersonSystem read as false. For FindPersonId the matched id and the 0 for no match are the two results to hold fixed. One cost to accept is a slightly wider row on each lookup, which seems small for queries that yield a single person.

@@ -1,6 +1,9 @@
 /*
- * Loads a person's id and locale from the database by login, by id, by e-mail or by the system
- * flag, and for a login can check the password. A login constructor runs one query and checks the
+ * Loads a person from the database by login, by id, by e-mail, by name and e-mail or by the system
+ * flag, and for a login can check the password. A person carries the id and locale, the name, the
+ * two e-mail addresses and whether it is removed, the system person or a person of the directory.
+ * Every query that builds a person selects PersonColumns, so a column that Load reads must stand
+ * in that list. A login constructor runs one query and checks the
  * password against the directory or the stored hash. It fills the object only when that check
  * passes, so a refused or unknown login leaves Id at 0. The static finders run their query and
  * hand the first row to Read, which builds the object through Load; they return null when no row
@@ -16,16 +19,66 @@
 namespace Mimerex.Global
 {
     /// <summary>
-    /// A person of the database (tPerson), found by login, by id or by e-mail.
+    /// A person of the database (tPerson), found by login, by id, by e-mail or by name and e-mail.
     /// </summary>
     public class Person
     {
         /// <summary>
+        /// The columns that Load reads, for a query that names tPerson p. The stored password hash is
+        /// not among them; only the login query selects it.
+        /// </summary>
+        private const string PersonColumns = @"
+    p.iPersonId,
+    p.iPersonLocaleId,
+    p.sPerson,
+    p.sPersonEmail,
+    p.Email2,
+    p.dPersonRemoved,
+    p.sPersonAdGuid,
+    p.bPersonSystem";
+
+        /// <summary>
         /// Stays 0 until Load runs, which marks a person not found or a password refused.
         /// </summary>
         public int Id { get; private set; }
 
         public int? LocaleId { get; private set; }
+
+        /// <summary>
+        /// The name (sPerson) as stored; null when it is missing or blank.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// The first e-mail address (sPersonEmail) as stored; null when it is missing or blank.
+        /// </summary>
+        public string Email { get; private set; }
+
+        /// <summary>
+        /// The second e-mail address (Email2) as stored; null when it is missing or blank.
+        /// </summary>
+        public string SecondEmail { get; private set; }
+
+        /// <summary>
+        /// The address to write to: the first one, or the second when there is no first; null when there is neither.
+        /// </summary>
+        public string ContactEmail => Email ?? SecondEmail;
+
+        /// <summary>
+        /// Whether the person is removed (dPersonRemoved is set). It is also false when no person was
+        /// loaded, so look at Id first.
+        /// </summary>
+        public bool IsRemoved { get; private set; }
+
+        /// <summary>
+        /// Whether the person comes from the directory (sPersonAdGuid is set).
+        /// </summary>
+        public bool IsInDirectory { get; private set; }
+
+        /// <summary>
+        /// Whether this is a system person (bPersonSystem), under which the application itself works.
+        /// </summary>
+        public bool IsSystem { get; private set; }
 
         public Person(SqlConnection con)
         {
@@ -56,8 +109,7 @@
         private Person(SqlConnection con, SqlTransaction transaction, string login, string password, bool checkPassword, string ldapPath = null)
         {
             // ftPersonFromLogin resolves the login to person ids; only the first row read is used.
-            using (SqlCommand command = new SqlCommand(@"
-SELECT p.iPersonId, p.iPersonLocaleId, p.sPersonPswd, p.sPersonAdGuid
+            using (SqlCommand command = new SqlCommand("SELECT p.sPersonPswd, " + PersonColumns + @"
 FROM dbo.ftPersonFromLogin(@login) PFL
 JOIN tPerson p ON PFL.id = p.iPersonId", con, transaction))
             {
@@ -89,7 +141,10 @@
         public static Person GetSystem(SqlConnection connection)
         {
             using (SqlCommand command = new SqlCommand(
-                "SELECT TOP 1 iPersonId, iPersonLocaleId FROM tPerson WHERE bPersonSystem = 1 AND dPersonRemoved IS NULL ORDER BY iPersonId", connection))
+                "SELECT TOP 1 " + PersonColumns + @"
+FROM tPerson p
+WHERE p.bPersonSystem = 1 AND p.dPersonRemoved IS NULL
+ORDER BY p.iPersonId", connection))
             {
                 // Unlike the other finders, this throws when there is no system person instead of
                 // giving null. Removed persons are skipped, and of the rest only the lowest id is
@@ -99,13 +154,15 @@
         }
 
         /// <summary>
-        /// The person with the id, or null.
+        /// The person with the id, removed (IsRemoved) or not, or null.
         /// </summary>
         public static Person GetPersonById(SqlConnection connection, SqlTransaction transaction, int personId)
         {
             // Removed persons are found here too, since the query does not filter on
-            // dPersonRemoved.
-            using (SqlCommand command = new SqlCommand("SELECT iPersonId, iPersonLocaleId FROM tPerson WHERE iPersonId = @id", connection, transaction))
+            // dPersonRemoved; IsRemoved tells them apart.
+            using (SqlCommand command = new SqlCommand("SELECT " + PersonColumns + @"
+FROM tPerson p
+WHERE p.iPersonId = @id", connection, transaction))
             {
                 command.Parameters.AddWithValue("@id", personId);
                 return Read(connection, command);
@@ -117,10 +174,10 @@
         /// </summary>
         public static Person getPersonByEmail(SqlConnection connection, SqlTransaction transaction, string email)
         {
-            using (SqlCommand command = new SqlCommand(@"
-SELECT TOP 1 iPersonId, iPersonLocaleId FROM tPerson
-WHERE dPersonRemoved IS NULL AND (LOWER(sPersonEmail) = @email OR LOWER(Email2) = @email)
-ORDER BY iPersonId", connection, transaction))
+            using (SqlCommand command = new SqlCommand("SELECT TOP 1 " + PersonColumns + @"
+FROM tPerson p
+WHERE p.dPersonRemoved IS NULL AND (LOWER(p.sPersonEmail) = @email OR LOWER(p.Email2) = @email)
+ORDER BY p.iPersonId", connection, transaction))
             {
                 // The address is trimmed and lowercased here, and the query lowers the stored
                 // columns, so the match ignores case.
@@ -149,21 +206,30 @@
         /// </summary>
         public static int FindPersonId(SqlConnection connection, SqlTransaction transaction, string name, string email)
         {
-            using (SqlCommand command = new SqlCommand(@"
-SELECT TOP 1 iPersonId FROM tPerson
-WHERE dPersonRemoved IS NULL AND sPerson = @name AND (LOWER(sPersonEmail) = LOWER(@email) OR LOWER(Email2) = LOWER(@email))
-ORDER BY iPersonId", connection, transaction))
-            {
+            // With no matching row the finder gives null, which becomes 0 here.
+            return GetPersonByNameAndEmail(connection, transaction, name, email)?.Id ?? 0;
+        }
+
+        /// <summary>
+        /// The (not removed) person with the name and the e-mail address (sPersonEmail or Email2, in any case), or null.
+        /// </summary>
+        public static Person GetPersonByNameAndEmail(SqlConnection connection, SqlTransaction transaction, string name, string email)
+        {
+            using (SqlCommand command = new SqlCommand("SELECT TOP 1 " + PersonColumns + @"
+FROM tPerson p
+WHERE p.dPersonRemoved IS NULL AND p.sPerson = @name AND (LOWER(p.sPersonEmail) = LOWER(@email) OR LOWER(p.Email2) = LOWER(@email))
+ORDER BY p.iPersonId", connection, transaction))
+            {
+                // Both values are passed as given; unlike getPersonByEmail, this does not trim the
+                // address.
                 command.Parameters.Add("@name", System.Data.SqlDbType.NVarChar, 255).Value = name ?? string.Empty;
                 command.Parameters.Add("@email", System.Data.SqlDbType.NVarChar, 255).Value = email ?? string.Empty;
-                // With no matching row, ExecuteScalar gives null, which the as int? cast turns
-                // into 0.
-                return command.ExecuteScalar() as int? ?? 0;
-            }
-        }
-
-        /// <summary>
-        /// The person of the command's first row, or null.
+                return Read(connection, command);
+            }
+        }
+
+        /// <summary>
+        /// The person of the command's first row, or null. The command must select PersonColumns.
         /// </summary>
         private static Person Read(SqlConnection connection, SqlCommand command)
         {
@@ -184,6 +250,24 @@
             Id = (int)reader["iPersonId"];
             // A NULL locale arrives as DBNull, which the as cast turns into null.
             LocaleId = reader["iPersonLocaleId"] as int?;
+            Name = ReadText(reader, "sPerson");
+            Email = ReadText(reader, "sPersonEmail");
+            SecondEmail = ReadText(reader, "Email2");
+            // Any value counts as removed, just as the finders keep only rows where it is NULL.
+            IsRemoved = reader["dPersonRemoved"] != DBNull.Value;
+            IsInDirectory = reader["sPersonAdGuid"] != DBNull.Value;
+            // A NULL flag means an ordinary person.
+            object system = reader["bPersonSystem"];
+            IsSystem = system != DBNull.Value && Convert.ToBoolean(system);
+        }
+
+        /// <summary>
+        /// The text of the column as stored, or null when it is NULL or blank.
+        /// </summary>
+        private static string ReadText(SqlDataReader reader, string column)
+        {
+            string text = reader[column] as string;
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private static bool AuthenticateWithDirectory(string ldapPath, string login, string password)
